The "Cotar Planta" dialog always opens with layers 1 and 2 ticked and layer 3 unticked, whatever the user chose last time. Someone who always dimensions window and door openings, or only the overall facade length, has to re-tick the boxes on every run, and it is easy to miss. The dialog should open with the layers from the last confirmed choice in the current session. It should also offer a one-click way back to the usual 1-and-2 choice. Cancelling must not change what is remembered. The interior mode and the list handed to the caller behave as today.

Today the constructor creates the three check boxes through Opcao and then sets `_n1.IsChecked = true` and `_n2.IsChecked = true`. `_n3` is left unchecked. These are literals, so every new JanelaNiveis starts from the same state. Nothing keeps what the user confirmed the previous time. The command that uses the dialog builds a fresh `new JanelaNiveis()` on each run and passes `janela.Selecionados` and `janela.Internas` on to CotarVista. So each run of the command shows the fixed default again.

That is the gap. Take a user who only wants openings, layer 3. They untick 1 and 2, tick 3, and confirm, which gives Selecionados = [3]. On the next run the dialog shows 1 and 2 ticked and 3 unticked again. If they press Cotar without looking, Selecionados becomes [2, 1], and the drawing gets facade and wall dimensions they did not want. Opening with the last choice removes that trap.

I will keep the memory in static state on the class, not in a settings file. The task asks for the last choice within the session. A static field lives as long as the loaded assembly and needs no stored format, no path and no migration. If a persisted preference is wanted later, it can build on the same array. Writing to disk now would add a format that saved data could start to depend on, and nothing here asks for that.

The memory is a `bool[]` indexed by layer minus one. This matches how the boxes are named (_n1, _n2, _n3) and lets one helper apply either the remembered state or the default. I also add a static `PadraoNiveis = { true, true, false }` for the default. `_ultimos` starts as a clone of it, so the first window in a session looks exactly like today's. `_ultimos` is `static readonly`, but only the reference is read-only. The elements are overwritten in Confirmar. The clone matters because `_ultimos` must not be the same array as PadraoNiveis. Otherwise the first confirmation would overwrite the default, and the restore button would no longer restore anything.

The constructor's two literal assignments are replaced by `AplicarNiveis(_ultimos)`. This method sets all three boxes, including `_n3`, from the array. Setting `_n3` explicitly matters once the memory can say layer 3 was ticked. Before, leaving `_n3` alone was enough because its default was unchecked.

The memory is updated only in Confirmar, after the empty-selection check has passed and Selecionados has been set, and before `DialogResult = true`. This placement covers two cases. In the first, the user unticks everything and presses Cotar. MostrarErro runs and the method returns early, so `_ultimos` keeps the previous choice rather than an all-false state that would open the next window already invalid. In the second, the user closes with Cancelar or Esc. Confirmar never runs, and the remembered choice stays as it was, just as Selecionados stays empty and Internas keeps its default. An all-false state can never be stored, so the next window always opens with at least one box ticked.

The restore option is a third button, "Padrão", built with `Botao("Padrão", false)` like Cancelar. It is not the default button and not the cancel button. Its Click calls `AplicarNiveis(PadraoNiveis)`. A tooltip says it goes back to layers 1 and 2. It goes into the existing `Linha` call ahead of Cotar and Cancelar. That call already takes the buttons as trailing arguments, so it probably accepts any number of elements. I still need to check that its last parameter is a params array and not two fixed button parameters. The button only changes the boxes. It does not close the dialog or touch `_ultimos`, so pressing it and then cancelling leaves the memory as it was.

The interior mode is outside this change. The control comes from EscolhaCotasInternas, which hands back only a reader delegate, `_lerInternas`. It gives no way to preset it from here. Adding one would mean changing the shared helper, which other dialogs probably use too. So Internas is still read at confirmation time exactly as before, and the task says the interior choice behaves as today.

Nothing the caller relies on changes. Selecionados is still built from layer 3 down to 1, so all three ticked still gives [3, 2, 1], and only 1 and 3 still gives [3, 1]. The initial empty list and the behaviour on cancel stay. The error text "Marque pelo menos uma camada." stays. Only the starting check state of the boxes differs, and only after a confirmation earlier in the same session. The header comment at the top of the file says the boxes start with layers 1 and 2 pre-ticked, which becomes false. I will reword it to describe the remembered choice, the first-time default and the new button.

Here are two examples. On a fresh session the first window shows 1 and 2 ticked, as now. If the user confirms 1 and 3, Selecionados is [3, 1] and `_ultimos` becomes {true, false, true}. The next window opens with 1 and 3 ticked, where today it would show 1 and 2. If the user then unticks everything and presses Cotar, the error appears and `_ultimos` is still {true, false, true}. If they press Padrão, the boxes go back to 1 and 2. Cancelling from there leaves the third window opening with 1 and 3 again. A test should cover these cases: the first window matches the default; a confirmed choice comes back in the next window; a rejected empty choice and a cancel leave the memory unchanged; and Padrão does not alter the memory. Because the state is static, such a test must reset `_ultimos` between cases, or run each case in order, so they do not leak into each other.

@@ -1,9 +1,10 @@
 /*
  * Dialog where the user ticks which exterior dimension layers to draw (1, 2, 3) and picks the
  * interior dimension mode; the caller reads Selecionados and Internas after DialogResult becomes
- * true. The constructor builds three check boxes with layers 1 and 2 pre-ticked, adds the interior
- * choice through a helper that returns a reader delegate, and wires Cotar to Confirmar, which
- * validates and fills both properties.
+ * true. The constructor builds three check boxes ticked as in the last choice confirmed in this
+ * session (layers 1 and 2 the first time), adds the interior choice through a helper that returns
+ * a reader delegate, adds a Padrão button that ticks layers 1 and 2 again, and wires Cotar to
+ * Confirmar, which validates, fills both properties and remembers the layer choice.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,20 @@
         private readonly CheckBox _n2;
         private readonly CheckBox _n3;
         private readonly TextBlock _erro;
+
+        /// <summary>
+        /// Layers ticked by default, indexed by layer minus one: 1 and 2, without esquadrias.
+        /// Used for the first window of the session and by the Padrão button.
+        /// </summary>
+        private static readonly bool[] PadraoNiveis = { true, true, false };
+
+        /// <summary>
+        /// Last layer choice confirmed in this session, indexed by layer minus one. Only a
+        /// successful Confirmar overwrites it, so a cancel or a rejected empty choice keeps the
+        /// previous one. It lives in memory only and starts again from PadraoNiveis in a new
+        /// session.
+        /// </summary>
+        private static readonly bool[] _ultimos = (bool[])PadraoNiveis.Clone();
         /// <summary>
         /// Handed back through the out parameter of EscolhaCotasInternas and called only in
         /// Confirmar, so the interior mode is read at confirmation time, not when the window is
@@ -47,12 +62,15 @@
                 "Cada parede que encosta na fachada, com as espessuras. Ignora portas e janelas.");
             _n3 = Opcao("Nível 3 — Esquadrias",
                 "Larguras e posições de portas e janelas.");
-            _n1.IsChecked = true;
-            _n2.IsChecked = true;
+            AplicarNiveis(_ultimos);
             _erro = Erro();
 
             var cotar = Botao("Cotar", true);
             cotar.Click += (a, b) => Confirmar();
+            var padrao = Botao("Padrão", false);
+            padrao.ToolTip = "Volta a marcar apenas os níveis 1 e 2.";
+            // Only changes the boxes; the remembered choice is updated only when Cotar succeeds.
+            padrao.Click += (a, b) => AplicarNiveis(PadraoNiveis);
             var cancelar = Botao("Cancelar", false);
             // Closing by Cancel or Esc never runs Confirmar, so Internas keeps its default value.
             cancelar.IsCancel = true;
@@ -68,7 +86,7 @@
             conteudo.Children.Add(EscolhaCotasInternas(out _lerInternas));
 
             MontarConteudo(conteudo,
-                Linha(HorizontalAlignment.Right, new Thickness(0, 16, 0, 0), cotar, cancelar),
+                Linha(HorizontalAlignment.Right, new Thickness(0, 16, 0, 0), padrao, cotar, cancelar),
                 _erro);
         }
 
@@ -79,6 +97,17 @@
                 Content = Descrito(titulo, descricao),
                 Margin = new Thickness(0, 0, 0, 14)
             };
+        }
+
+        /// <summary>
+        /// Ticks the three layer boxes from an array indexed by layer minus one, setting every box
+        /// so that layer 3 is also unticked when the array says so.
+        /// </summary>
+        private void AplicarNiveis(bool[] marcados)
+        {
+            _n1.IsChecked = marcados[0];
+            _n2.IsChecked = marcados[1];
+            _n3.IsChecked = marcados[2];
         }
 
         private void Confirmar()
@@ -93,6 +122,11 @@
             // the choice.
             if (selecionados.Count == 0) { MostrarErro(_erro, "Marque pelo menos uma camada."); return; }
             Selecionados = selecionados;
+            // Remembered only after validation, so the next window never opens with no layer
+            // ticked and a cancelled dialog leaves the previous choice in place.
+            _ultimos[0] = _n1.IsChecked == true;
+            _ultimos[1] = _n2.IsChecked == true;
+            _ultimos[2] = _n3.IsChecked == true;
             Internas = _lerInternas();
             // Set last, because it closes the dialog and the caller reads the two properties
             // filled just above.
